Every masked card is cut out with the same mask texture, offset and size, because all three are fixed when its material is built. A card with a different outline, or one whose mask should shift or grow while on screen, cannot be made with this element. Let callers choose the mask texture, offset and size for each card, both when creating it and at any later time, with later changes showing on the next render that has a valid sprite. Cards created the way they are today must look exactly as they do now.

The mask of a card is settled in one place, LoadSpecialMaterial. It sets `_MaskTex` from the private CardMask property, which always loads the `card_mask` resource, then sets `_Offset` to (0, -0.003, 0, 0) and `_Size` to 0.06. None of these values comes from the card itself, so two cards that need different outlines cannot both be served by this class. The static Create offers no way in either, since it takes only a group, an ID, a rect and a style.

The second half of the gap is time. The sprite's texture and UV rect are written to the material on every render, and the comment there explains why: a change after the material is built must still show. The mask has no such path. Even if the three values became fields, a value assigned after the material exists would sit unused until something happened to build the material again. So I need both per-card state and a way to push it into a live material.

I make the texture, offset and size properties of the card, starting at today's values. CardMask already exists as a private getter, so I open it up and give it a setter, with CardMaskOffset and CardMaskSize beside it. A null texture keeps meaning the stock mask, which lets a caller return to it without knowing the resource name. The offset is a Vector2, because the present code leaves the last two components of `_Offset` at zero and I see no reason to expose them.

For writing the values I want one routine used from both places, so that a freshly built material and an updated one cannot drift apart. ApplyCardMask sets `_MaskTex`, `_Offset` and `_Size` on whatever material it is given. LoadSpecialMaterial calls it in place of its three hard-coded lines, so a rebuilt material picks up the card's current mask instead of falling back to the stock one.

The simplest runtime path would be to call ApplyCardMask on every render, as is done for the sprite. I decide against that because reading CardMask on a card without its own texture goes through Resources.Load, and doing that lookup each frame for a mask that rarely changes is waste. Instead each setter raises m_CardMaskChanged, and OnWillRenderObject applies the mask only when the flag is up, then lowers it. Writing to the material directly in the setters would be worse still: the material may not exist yet at that point, and every setter would need its own answer to that.

The flag also settles the awkward ordering. The render block is skipped until there is both a valid sprite and a built material. If a mask is assigned before then, the flag simply stays up and the values go in on the first render that reaches the block. If the material happens to be built in between, LoadSpecialMaterial already gives it the current values, and the later application writes the same ones once more. I do not lower the flag in LoadSpecialMaterial, since one repeated write is cheaper than reasoning about which material is current.

For creation I add a Create overload that takes the mask, its offset and its size, and the existing four-argument Create forwards to it with null and the two defaults. The overload assigns the properties before calling the instance Create, so a material built during that call would already carry them. Callers of the short form keep their signature and get the same result. The setters do raise the flag for them as well, which costs one redundant application of the stock values on the first eligible render and nothing visible.

Take a card made with the short form. Today its material gets `card_mask`, (0, -0.003, 0, 0) and 0.06, and under the new lines it gets exactly those. Now take a card that wants offset (0.01, 0) and size 0.1. At present there is no way to ask for that, and the material still ends up with -0.003 in y and 0.06. With the new overload the material is given (0.01, 0, 0, 0) and 0.1. Setting CardMaskSize to 0.1 on a card that is already on screen writes 0.1 to `_Size` on the next render with a valid sprite, and the texture and offset are rewritten with their unchanged values.

One cost remains: animating the offset or size of a card that uses the stock mask looks the resource up on each changed frame. Building a material already does that same lookup, and a caller that animates heavily can assign its own texture, so I leave it. I also do not range-check the size, because what the shaders accept still has to be checked there, and silently clamping would hide a caller's mistake.

A test should pin down the defaults first: a card from the short Create has -0.003 and 0.06 on its material. It should then check that a value given to the longer Create reaches the material, that a property set after a render arrives on the following one, that assigning null to CardMask brings the stock texture back, and that a mask set while the card has no valid sprite is still applied once it gets one. The summary at the top of the class also needs to mention the mask, since it lists what is copied before each render.

@@ -2,17 +2,34 @@
  * Renders a UI image through a card-mask shader. LoadMaterial gives UISpecialMaterial two
  * callbacks: LoadSpecialMaterial builds the Material with the mask texture, and LoadShader picks
  * one of three shaders. Before each render, OnWillRenderObject copies the current sprite's atlas
- * texture and UV rect into that material.
+ * texture and UV rect into that material, and the card's mask texture, offset and size too when
+ * any of them has been set since the last time.
  */
 using UnityEngine;
 
 public class UIMaskedCard : UIImage
 {
+    private const float DefaultMaskSize = 0.06f;
+    private static readonly Vector2 DefaultMaskOffset = new Vector2(0f, -0.003f);
+
     private UIMaterial m_Material;
+    private Texture m_CardMask;
+    private Vector2 m_CardMaskOffset = DefaultMaskOffset;
+    private float m_CardMaskSize = DefaultMaskSize;
+    private bool m_CardMaskChanged;
 
     public static UIMaskedCard Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Style)
     {
+        return Create(_Group, _ID, _Rect, _Style, null, DefaultMaskOffset, DefaultMaskSize);
+    }
+
+    public static UIMaskedCard Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Style, Texture _Mask, Vector2 _MaskOffset, float _MaskSize)
+    {
         UIMaskedCard element = UITools.CreateObject<UIMaskedCard>(_Group, _ID);
+        // The mask is set first, so a material built during creation already uses it.
+        element.CardMask = _Mask;
+        element.CardMaskOffset = _MaskOffset;
+        element.CardMaskSize = _MaskSize;
         element.Create(_Rect, UIStyleStateType.Normal, false, _Style, true, false);
 
         return element;
@@ -29,6 +46,13 @@
             // material exist.
             m_MaterialDescr.Material.SetTexture("_MainTex", Sprite.Atlas.Texture);
             m_MaterialDescr.Material.SetVector("_MainTexRect", ExtensionRect.ToVector4(Sprite.UVs));
+
+            // The mask rarely changes, so it is written only after one of its values has been set.
+            if (m_CardMaskChanged)
+            {
+                ApplyCardMask(m_MaterialDescr.Material);
+                m_CardMaskChanged = false;
+            }
         }
     }
 
@@ -41,10 +65,15 @@
     {
         Shader shader = LoadShader(_Material, _Material.ForceBlendMode);
         Material material = new Material(shader);
-        material.SetTexture("_MaskTex", CardMask);
-        material.SetVector("_Offset", new Vector4(0f, -0.003f, 0f, 0f));
-        material.SetFloat("_Size", 0.06f);
+        ApplyCardMask(material);
         return material;
+    }
+
+    private void ApplyCardMask(Material _Material)
+    {
+        _Material.SetTexture("_MaskTex", CardMask);
+        _Material.SetVector("_Offset", new Vector4(m_CardMaskOffset.x, m_CardMaskOffset.y, 0f, 0f));
+        _Material.SetFloat("_Size", m_CardMaskSize);
     }
 
     private Shader LoadShader(UIMaterial _Material, bool _Force)
@@ -87,8 +116,22 @@
         get { return m_MaterialDescr != null && m_MaterialDescr.Material != null; }
     }
 
-    private Texture CardMask
+    // Setting null brings back the stock mask.
+    public Texture CardMask
     {
-        get { return Resources.Load<Texture>("card_mask"); }
+        get { return m_CardMask != null ? m_CardMask : Resources.Load<Texture>("card_mask"); }
+        set { m_CardMask = value; m_CardMaskChanged = true; }
+    }
+
+    public Vector2 CardMaskOffset
+    {
+        get { return m_CardMaskOffset; }
+        set { m_CardMaskOffset = value; m_CardMaskChanged = true; }
+    }
+
+    public float CardMaskSize
+    {
+        get { return m_CardMaskSize; }
+        set { m_CardMaskSize = value; m_CardMaskChanged = true; }
     }
 }
